Importing document links from XML gives back a single id: that of the first link the import touched. Nothing says which other links were created, which had their description updated, which were stored under a different source label, or how many elements were passed over and why. Whoever runs an import has to compare the repository by hand to find out. Code that runs an import should be able to get a full account of what happened to every element. Existing import calls must keep compiling, returning the same id and changing the repository exactly as they do now.

AddXMLItems walks a node list and, for each element, creates a link, saves a new description on an existing one, or does neither. All that comes out is docLinkId, which is filled only while its length is 0, so it holds the id of the first link that reaches the end of the loop body and ignores every later one. The dictionary inputedDocLinks maps imported ids to links, but it does not say whether a link is new, changed or merely found.

The information exists for a moment in each branch and is then lost. After EntryLinkType.Create the stored info is in existingLink, so both its id and its final label are known. In the update branch the description comparison decides whether Save runs. In the remaining branch, existingLink being null or not separates "nothing to update" from "already there". Recording the outcome in those spots needs no extra repository calls, whereas working it out afterwards would mean enumerating the links a second time and guessing.

I put the account in a small nested class, ImportSummary, with lists of ids for created and updated links and plain counts for elements that change nothing. Ids are strings, because the method already turns existingLink.Id into a string for its return value. An unmatched or incomplete element has no link and therefore no id, so a count is all that can be offered there. RenamedIds is deliberately a subset of CreatedIds, while every other bucket is exclusive. The buckets other than RenamedIds therefore add up to the number of elements after a complete run.

The caller passes the summary in instead of getting it as the return value. The return value is already taken, and changing its type would break existing code. There is a second advantage: if Create or Save throws partway through, the caller still holds an object describing what was finished before the failure. A summary returned at the end would be lost exactly when it is most useful.

The three-argument method stays and forwards to the new overload with a throwaway summary. The cutoff import calls AddXMLItems with three arguments and discards the result, so it compiles and behaves as before. I prefer an overload to an optional parameter because the handler implements an interface, and if that interface declares the three-argument form, a method with a fourth optional parameter would not satisfy it. Handing over a fresh summary also means the loop never has to ask whether anyone wants the report.

Take an import in update mode with two elements matching links 7 and 9, where both stored descriptions read "Contract" and both imported ones read "Contract and annex". Today both links are saved and the method returns "7"; nothing mentions 9. With the overload the return value is still "7", both links are still saved, and UpdatedIds holds "7" and "9" in that order.

A subtler case is a description that differs only in case. If link 12 stores "parent of" and the import brings "Parent of", the comparison uses InvariantCultureIgnoreCase, so nothing is saved, yet the code carries on and can return "12". Someone reading that id would reasonably take the link for edited. I leave both the comparison and the return value alone, but the summary counts the element in UnchangedCount and keeps 12 out of UpdatedIds, which is what really happens in the repository.

For renames I compare the label on the info returned by Create with the label from the XML, not a name chosen beforehand. A clash with an existing link probably leads to an adjusted source label, and the stored one is what users will see. If "Parent" comes in as link 15 and is stored as "Parent (2)", then "15" appears in both CreatedIds and RenamedIds; if it is stored as "Parent", only in CreatedIds. The comparison is exact, so a label changed only in case also counts as renamed.

Two more details follow from the loop. If two elements update the same link, its id appears twice in UpdatedIds, which is right, since the lists describe elements and not distinct links. The comment above the return value says only the first link is "reported"; that is misleading once the summary reports them all, so it should say "returned".

Tests should pin one element per outcome: created under its own label, created under another, description updated, description equal apart from case, no match in update mode, and an element lacking a target. Each should land in its bucket, with the sum equal to the number of elements. One further test should run the same input through both overloads against identical repositories and check that the returned id, the mapping dictionary and the stored links agree.

@@ -18,6 +18,31 @@
         /// 63 characters.
         /// </summary>
         private const int MAX_LINKNAME_LENGTH = 63;
+
+        /// <summary>
+        /// Tells what an import did with the elements it was given. Every element is recorded in
+        /// exactly one place, except that RenamedIds repeats some of the CreatedIds.
+        /// </summary>
+        internal class ImportSummary
+        {
+            /// <summary>Ids of the links that were created.</summary>
+            public readonly List<string> CreatedIds = new List<string>();
+
+            /// <summary>The created ids whose stored source label differs from the imported one.</summary>
+            public readonly List<string> RenamedIds = new List<string>();
+
+            /// <summary>Ids of the existing links that were saved with a new description.</summary>
+            public readonly List<string> UpdatedIds = new List<string>();
+
+            /// <summary>Number of elements whose existing link was left as it is.</summary>
+            public int UnchangedCount { get; set; }
+
+            /// <summary>Number of elements passed over because no existing link matched.</summary>
+            public int UnmatchedCount { get; set; }
+
+            /// <summary>Number of elements passed over for lack of a source or a target.</summary>
+            public int IncompleteCount { get; set; }
+        }
 
         private WARepository m_repo;
 
@@ -234,6 +259,20 @@
         public string AddXMLItems(XmlNodeList nodeList, ConflictResolution conflict,
             Dictionary<string, object> inputedDocLinks)
         {
+            return AddXMLItems(nodeList, conflict, inputedDocLinks, new ImportSummary());
+        }
+
+        /// <summary>
+        /// Adds the new items to the list given an XMLNodeList and records what happened to each.
+        /// </summary>
+        /// <param name="nodeList">List containing all the new items to be added.</param>
+        /// <param name="conflict">The conflict resolution setting used when the item to add exists.</param>
+        /// <param name="inputedDocLinks">The input doc links that already exists, for mapping between input and new doc links.</param>
+        /// <param name="summary">Filled in as the import goes, so it is also usable after an exception.</param>
+        /// <returns>The first ID of the Doc link added or edited.</returns>
+        public string AddXMLItems(XmlNodeList nodeList, ConflictResolution conflict,
+            Dictionary<string, object> inputedDocLinks, ImportSummary summary)
+        {
             string docLinkId = "";
             foreach (XmlElement element in nodeList)
             {
@@ -294,6 +333,11 @@
                         // Create returns the stored info, and that replaces the local object, so
                         // the Id used below is the one the repository assigned.
                         existingLink = EntryLinkType.Create(existingLink, true, m_repo.Session);  // save and update the field
+                        summary.CreatedIds.Add(existingLink.Id.ToString());
+                        if (existingLink.SourceLabel != sourceLabel)
+                        {
+                            summary.RenamedIds.Add(existingLink.Id.ToString());
+                        }
                     }
                     // Update the match
                     else
@@ -305,10 +349,24 @@
                             {
                                 existingLink.Description = description;
                                 existingLink.Save();
+                                summary.UpdatedIds.Add(existingLink.Id.ToString());
+                            }
+                            else
+                            {
+                                summary.UnchangedCount++;
                             }
                         }
                         else
                         {
+                            if (existingLink == null)
+                            {
+                                summary.UnmatchedCount++;
+                            }
+                            else
+                            {
+                                summary.UnchangedCount++;
+                            }
+
                             // creating new doc link takes this route since we are storing the ids of the doc link to replace in the xml.
                             // if not, input the found doc link to the xml.
                             if ((attr = element.GetAttributeNode("id")) != null && existingLink != null)
@@ -333,12 +391,16 @@
                         inputedDocLinks[attr.Value] = existingLink;
                     }
 
-                    // Only the first link created or updated is reported. An empty string means
+                    // Only the first link created or updated is returned. An empty string means
                     // that no element reached this point.
                     if (docLinkId.Length == 0)
                     {
                         docLinkId = existingLink.Id.ToString();
                     }
+                }
+                else
+                {
+                    summary.IncompleteCount++;
                 }
             }
             return docLinkId;
